The input source tests check window placement by pasting fragments of the layout listing into Assert.Contains by hand. The Remove test settles for "Source: Input2" and never checks the surviving window's position. Input1, whose size matches the canvas, is never placed on its own. Removal is only tried on the input that was picked last.

I want a single shared check that window N of the test layout has a given position and input, public so the sibling program tests can use it. With it, add coverage for each input placed alone and for removing an input other than the last one chosen.

The tests drive the input source program's form against the stand-in appliance and read the result back with `standIn.Query`. Placement is checked in `Add_CentresTheInputsWindowAndGivesAnInactiveInputTheFullSize`. It asks for `Layout "test1" /W` and looks for hand-written fragments such as "Window 0\r\nPosition: 320,180,1600,900\r\nSource: Input2". The Remove test checks `Window "test1" 0` only for "Source: Input2". So after Input1's windows go, it proves which input survived but not where its window sits. If the program rebuilt the window at a wrong position while re-indexing, that test would still pass.

Coverage has gaps too. The header comment lists three inputs, but only Input2 (smaller than the canvas) and Input3 (inactive) ever have their position checked. The Add numbers also fix the canvas. A 1280x720 input at 320,180 with right and bottom edges of 1600,900 is centred on a 1920x1080 canvas. Input1 is 1920x1080 itself, so centring leaves it at 0,0,1920,1080, and no test checks that edge case of a full-size active input. Removal is only tried after `Ui.Start` has added Input1 last, which is probably still the selection in `sourceBox`. A program that removed "whatever was added last" instead of "whatever is chosen" would pass.

I want one small helper with a stable signature, `AssertWindow(standIn, index, position, input)`. It queries the test layout's window listing and asserts the block "Window {index}\r\nPosition: {position}\r\nSource: {input}" appears in it. It goes beside `AssertStoppedWithNoLayout` and `ConnectOffersStart` as a public static, because those helpers are already shared. The IP source tests call `InputSourceTests.AssertStoppedWithNoLayout` and `ConnectOffersStart` from outside, so a window check kept in the same place can be used there later without another copy.

I query `Layout "test1" /W` rather than `Window "test1" n`. The first is the only output where these lines show the exact "Window n / Position / Source" layout, so asserting that shape is grounded. The per-window query's full format is probably similar, but I only know it contains the "Source:" line. I build the expected text by plain concatenation, which is enough here. The helper's query is read-only, so calling it several times in one test does not disturb the stand-in.

With the helper, the existing Add test keeps exactly its two checks, window 0 at 320,180,1600,900 holding Input2 and window 1 at 0,0,1920,1080 holding Input3. They are now written as calls. The Remove test keeps its "0-0" window range check. Its loose "Source: Input2" check stays and is joined by the stronger statement that window 0 is Input2 at 320,180,1600,900. That is where a lone Input2 lands, and it must land there again once the Input1 windows before and after it are gone. This tightens the test; no assertion gets weaker.

The new theory places each input alone. For Input1 the expected window is 0,0,1920,1080, for Input2 it is 320,180,1600,900, and for Input3 it is 0,0,1920,1080. Each case also asserts `Window "test1"` answers "0-0". That is the range the Remove test already shows for a layout with exactly one window, so one added input must give one window and nothing stray. The Input1 row is the new edge: an active input exactly the canvas size must not be shifted or scaled. The Input3 row repeats the inactive case without a neighbour, so a placement bug that depends on a previous window cannot hide.

The new Remove case starts with Input1, Input2 and Input1. It then selects Input2 in `sourceBox` through `Ui.Get<ComboBox>`, setting `SelectedItem`, which works because the box holds plain strings. Then it clicks `removesourceButton`. Today's Remove test removes Input1, leaving Input2 as window 0. This case removes Input2, so windows 0 and 1 should both be Input1 at 0,0,1920,1080, and the listing should no longer contain "Source: Input2". That checks that "chosen" means the combo selection and not the last input added. It also checks that the later Input1 window is re-indexed down from 2 to 1 with its position intact. I do not assert the range string for two windows, because only the single-window form "0-0" is pinned down anywhere, and guessing the other would make the test brittle.

I leave the Stop and Closing tests alone, since they already assert what those actions leave through the shared helper. I also leave `ConnectOffersStart` untouched, since the IP source tests call it as it is.

The header comment should say what the numbers rest on. I extend it to state that the test layout's canvas is 1920x1080 and that an active input's window is centred at its own size. That way the expected positions in the theory read as derived, not magic.

A test of this work should show the following. The theory's three rows each yield one window at the listed position. The Remove cases prove both which windows vanish and that survivors keep both position and input after re-indexing. Existing expectations stay as they are: "0-0", the 320,180,1600,900 and 0,0,1920,1080 positions, and the stopped status text are unchanged.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The input source program (005) against the stand-in, through its own form. The stand-in's
-// inputs: Input1 1920x1080, Input2 1280x720, Input3 inactive.
+// inputs: Input1 1920x1080, Input2 1280x720, Input3 inactive. The test layout's canvas is
+// 1920x1080: an active input's window is centred at the input's own size, an inactive one fills it.
 [Collection("Forms")]
 public class InputSourceTests
 {
@@ -22,6 +23,12 @@
     {
         Assert.Equal("State: NotStarted\r\nScheduler: NotStarted\r\nCurrentLayout:", standIn.Query("Status"));
         Assert.Equal("NotFound", standIn.Query("Layout"));
+    }
+
+    /// <summary>Checks that window <paramref name="index"/> of the test layout shows <paramref name="input"/> at <paramref name="position"/>.</summary>
+    public static void AssertWindow(StandIn standIn, int index, string position, string input)
+    {
+        Assert.Contains("Window " + index + "\r\nPosition: " + position + "\r\nSource: " + input, standIn.Query("Layout \"test1\" /W"));
     }
 
     [Theory]
@@ -52,9 +59,22 @@
         using (var standIn = new StandIn(23, 46272))
         using (Ui.Start<MainForm>(standIn.Address, "Input2", "Input3"))
         {
-            string windows = standIn.Query("Layout \"test1\" /W");
-            Assert.Contains("Window 0\r\nPosition: 320,180,1600,900\r\nSource: Input2", windows);
-            Assert.Contains("Window 1\r\nPosition: 0,0,1920,1080\r\nSource: Input3", windows);
+            AssertWindow(standIn, 0, "320,180,1600,900", "Input2");
+            AssertWindow(standIn, 1, "0,0,1920,1080", "Input3");
+        }
+    }
+
+    [Theory]
+    [InlineData("Input1", "0,0,1920,1080")]
+    [InlineData("Input2", "320,180,1600,900")]
+    [InlineData("Input3", "0,0,1920,1080")]
+    public void Add_PlacesASingleInputsWindowAsTheOnlyWindow(string input, string position)
+    {
+        using (var standIn = new StandIn(23, 46272))
+        using (Ui.Start<MainForm>(standIn.Address, input))
+        {
+            Assert.Equal("0-0", standIn.Query("Window \"test1\""));
+            AssertWindow(standIn, 0, position, input);
         }
     }
 
@@ -67,6 +87,21 @@
             Ui.Click(form, "removesourceButton");
             Assert.Equal("0-0", standIn.Query("Window \"test1\""));
             Assert.Contains("Source: Input2", standIn.Query("Window \"test1\" 0"));
+            AssertWindow(standIn, 0, "320,180,1600,900", "Input2");
+        }
+    }
+
+    [Fact]
+    public void Remove_DeletesOnlyTheChosenInputAndKeepsTheOthersInPlace()
+    {
+        using (var standIn = new StandIn(23, 46272))
+        using (var form = Ui.Start<MainForm>(standIn.Address, "Input1", "Input2", "Input1"))
+        {
+            Ui.Get<ComboBox>(form, "sourceBox").SelectedItem = "Input2";
+            Ui.Click(form, "removesourceButton");
+            Assert.DoesNotContain("Source: Input2", standIn.Query("Layout \"test1\" /W"));
+            AssertWindow(standIn, 0, "0,0,1920,1080", "Input1");
+            AssertWindow(standIn, 1, "0,0,1920,1080", "Input1");
         }
     }
 
